Local notices are scheduled purely by elapsed time, so a stamina or LP recovery notice, or a comeback notice, can go off in the middle of the night. Players who are woken by a game tend to switch its notifications off altogether. No notice should arrive between 22:00 and 08:00 device local time; one that would should arrive at 08:00 instead. Notices must also not pile up: keep at least ten minutes between any two, in the order they fall due, without breaking the night rule. Notices already outside those hours and well apart keep their present timing.

Each kind of notice computes a delay in seconds and hands it straight to RegisterToDevice, which looks up the title and message and passes the delay unchanged to LocalNotificationManager.Register. Nothing on that path asks what time of day the delay lands on. The stamina and LP delays are the remaining full-recovery times cast to int, and the comeback delays are whole multiples of one day, so the arrival hour is an accident of when the player leaves the app.

The comeback notices show this most plainly. A whole number of days after the pause is the same clock time as the pause itself. Somebody who puts the game away at 23:30 gets all three comeback notices at 23:30, three, seven and fourteen days later. The recovery notices are less regular but no safer, since an evening session followed by a few hours of recovery lands after midnight.

The obvious first step is to move a delay out of the night inside RegisterToDevice, just before the registration call. That fixes the hour but creates a new problem. If stamina and LP both recover overnight, both are moved to the same 08:00 and the player gets two notices at once. The decision about one notice depends on where the others ended up, so the delays have to be gathered first and settled together.

So the three methods that compute delays should stop registering directly and put a message key and a delay on a waiting list. Register clears that list once its user-data and tutorial guard has passed, lets the existing steps fill it, and then settles and registers everything in a final pass. The computation of each delay stays where it is, which keeps the meaning of each notice separate from the rules about when notices may arrive.

The final pass walks the list from the shortest delay to the longest. For each notice it takes the later of its own delay and the earliest moment the previous notice allows, then moves the result out of the night if needed. The order of those two steps matters. If the night rule came first and the gap second, a notice at 21:58 following one at 21:55 would be pushed to 22:05 and stay there, inside the hours I want to protect. With the gap applied first, 22:05 is seen as night and goes to 08:00 the next day.

Doing it in this order does not damage the gap either. Moving out of the night only ever makes a delay longer, so a notice that already respects the gap still respects it afterwards. Because the list is ordered and each result is at least ten minutes after the last, the final times are strictly increasing and a single pass is enough.

Take a pause at exactly 21:00:00 with LP full in 12600 seconds and stamina full in 14400. Under the present lines those delays are registered as they are, and the notices arrive at 00:30 and 01:00. With the new pass, LP comes first; 00:30 is night, so its delay becomes 39600 seconds, which is 08:00. Stamina may then not come before 40200 seconds, which is 08:10 and outside the night, so it is registered with 40200. The three-day notice keeps 259200 seconds, because 21:00 is allowed.

For the 23:30 pause, the three-day delay of 259200 seconds lands at 23:30 again. That is past the start of the night, so the target is 08:00 on the following calendar day, eight and a half hours later, and the delay becomes 289800 seconds. A notice at 00:30, by contrast, belongs to the same calendar day as the morning it waits for. The two halves of the night therefore need different dates, and adding a day only when the hour is at or past 22 covers that.

The boundaries should be stated exactly. An arrival at 08:00:00 is allowed and one at 22:00:00 is not, so 21:59:59 is the last second that stays put. When I turn the wait until 08:00 into whole seconds I round up rather than cast, since truncating could place the notice a fraction of a second before 08:00. The existing truncation of the recovery times stays as it is; it belongs to a different calculation and nothing here depends on changing it.

RegisterToDevice silently gives up when the title or message is empty, and that matters now. A notice that is never registered should not reserve ten minutes and push a real one later. I have the method return whether it passed the notice on, and only a true result moves the earliest allowed moment. Before the first success there is no lower bound at all, which I express with int.MinValue so that a first notice in the daytime passes through with its own delay untouched.

For the ordering I insert each notice at its place as it is added, instead of sorting afterwards. There are at most five entries, and inserting after equal delays keeps stamina ahead of LP when both fall due at the same second. List.Sort makes no promise about equal elements, so it would need an extra tie-breaker to give the same certainty. The one visible side effect is that registration now happens in order of delay, so LP may be registered before stamina. LocalNotificationManager.Register takes only a delay and two texts, so the order probably does not matter to it.

I read the clock once per pass and use that value for every notice, so that all the delays are measured from one moment. It is the device's local time, which is the right clock for a rule about the player's night. Two limits follow: a player who changes time zone while away gets the hours of the place they left, and a daylight-saving change in between can shift an arrival by the size of that change. Both seem acceptable for notices of this kind, and correcting them would need rescheduling while the app is not running.

I am keeping the hours and the gap as constants beside the message keys instead of adding a player setting. The stamina and LP switches already read from HpLocalDataManager give players a way to refuse those notices, and a new switch would need a screen to operate it. Cancelling is not affected: HpScreenInitialLoading calls the static CancelAll, whose signature and behaviour stay the same. The header comment and the remark about the three comeback delays do need to say that the requested times can now be moved.

The method that moves a delay out of the night takes the current time as an argument and touches no instance state, so its result depends only on its inputs. Tests should pin arrivals at 07:59:59, 08:00:00, 21:59:59 and 22:00:00, plus one on each side of midnight. For the whole pass, the cases worth holding are two recoveries in the same night ending at 08:00 and 08:10, a pair just before 22:00 where the second goes to the morning, and a notice with missing text that leaves the next one where it was.

@@ -4,7 +4,9 @@
  * and LP full-recovery notices, each only when below its max and enabled in local settings, and
  * always adds comeback notices at 3, 7 and 14 days. Each notice's title and text are looked up by
  * key in the CONST master table, and the title key is the message key with "_title" appended. A
- * notice missing either text is skipped.
+ * notice missing either text is skipped. The notices are collected first and registered together:
+ * one that would arrive during the night hours is held until the morning, and any two notices are
+ * kept a minimum time apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +26,27 @@
 	private const string c_7DAYS_CALLBACK_MESSAGE_KEY = "local_push_7days_callback";
 	private const string c_14DAYS_CALLBACK_MESSAGE_KEY = "local_push_14days_callback";
 
+	/// <summary>
+	/// Device local hours between which no notice may arrive. The range runs over midnight: the start
+	/// hour belongs to the night, the end hour does not.
+	/// </summary>
+	private const int c_NIGHT_START_HOUR = 22;
+	private const int c_NIGHT_END_HOUR = 8;
+
+	/// <summary> Minimum time between two notices, in seconds </summary>
+	private const int c_MIN_INTERVAL_SEC = 600;
+
 	/// <summary> マスター定数のキャッシュ </summary>
 	private Dictionary<int, HpMasterConst> mbrMasterConst = null;
+
+	/// <summary> A notice waiting to be registered, with the delay it asks for </summary>
+	private class PendingNotification {
+		public string messageKey;
+		public int delaySec;
+	}
+
+	/// <summary> Notices collected during Register, shortest delay first </summary>
+	private List<PendingNotification> mbrPending = new List<PendingNotification>();
 
 	void Awake () {
 		LocalNotificationManager.Initialize();
@@ -58,6 +79,8 @@
 		if(HpUserData.I == null || HpTutorialManager.IsInTutorial()){
 			return;
 		}
+		mbrPending.Clear();
+
 		HpUserDataCommon user = HpUserData.GetUserDataCommon();
 		bool ap_notification = HpLocalDataManager.Get<bool> ("STAMINA_NOTIFICATION", true);
 		bool lp_notification = HpLocalDataManager.Get<bool> ("LP_NOTIFICATION", true);
@@ -75,6 +98,9 @@
 
 		// カムバック使者通知（3,7,14日）
 		RegisterComeBackNotification ();
+
+		// Settle the arrival times together, then register
+		RegisterPending ();
 	}
 
 	/// <summary>
@@ -83,7 +109,7 @@
 	private void RegisterStaminaNotification(HpUserDataCommon userData){
 		// The cast to int truncates fractional seconds of the remaining full-recovery time.
 		int delaySec = (int)userData.GetApFullRecoveryRemainingTime();
-		RegisterToDevice (c_STAMINA_RECOVERY_MESSAGE_KEY, delaySec);
+		AddPending (c_STAMINA_RECOVERY_MESSAGE_KEY, delaySec);
 	}
 	
 	/// <summary>
@@ -91,7 +117,7 @@
 	/// </summary>
 	private void RegisterLpNotification(HpUserDataCommon userData){
 		int delaySec = (int)userData.GetLpFullRecoveryRemainingTime();
-		RegisterToDevice (c_LP_RECOVERY_MESSAGE_KEY, delaySec);
+		AddPending (c_LP_RECOVERY_MESSAGE_KEY, delaySec);
 	}
 
 	/// <summary>
@@ -99,28 +125,86 @@
 	/// </summary>
 	private void RegisterComeBackNotification() {
 		// One day is 86400 seconds, so the three comeback delays are 259200, 604800 and 1209600
-		// seconds.
+		// seconds, before RegisterPending applies the night hours and the minimum interval.
 		var one_day = (int)System.TimeSpan.FromDays(1).TotalSeconds;
 
-		RegisterToDevice (c_3DAYS_CALLBACK_MESSAGE_KEY, one_day * 3);
-		RegisterToDevice (c_7DAYS_CALLBACK_MESSAGE_KEY, one_day * 7);
-		RegisterToDevice (c_14DAYS_CALLBACK_MESSAGE_KEY, one_day * 14);
-	}
-
-	/// <summary>
-	/// プッシュ登録
+		AddPending (c_3DAYS_CALLBACK_MESSAGE_KEY, one_day * 3);
+		AddPending (c_7DAYS_CALLBACK_MESSAGE_KEY, one_day * 7);
+		AddPending (c_14DAYS_CALLBACK_MESSAGE_KEY, one_day * 14);
+	}
+
+	/// <summary>
+	/// Adds a notice to the waiting list, keeping the list ordered by delay. Notices with the same
+	/// delay keep the order in which they were added.
 	/// </summary>
 	/// <param name="messageKey">メッセージキー</param>
 	/// <param name="delaySec">待ち時間</param>
-	private void RegisterToDevice(string messageKey, int delaySec){
+	private void AddPending(string messageKey, int delaySec){
+		int index = mbrPending.Count;
+		while (index > 0 && mbrPending[index - 1].delaySec > delaySec) {
+			index--;
+		}
+		mbrPending.Insert(index, new PendingNotification { messageKey = messageKey, delaySec = delaySec });
+	}
+
+	/// <summary>
+	/// Registers the waiting notices in order of delay, outside the night hours and at least
+	/// c_MIN_INTERVAL_SEC apart.
+	/// </summary>
+	private void RegisterPending(){
+		System.DateTime now = System.DateTime.Now;
+		// No lower bound until a first notice has been registered
+		int earliestSec = int.MinValue;
+
+		foreach (PendingNotification pending in mbrPending) {
+			// The interval goes first, because it can push a notice into the night
+			int delaySec = AvoidNight(now, System.Math.Max(pending.delaySec, earliestSec));
+
+			// A notice dropped for missing text must not delay the next one
+			if (RegisterToDevice (pending.messageKey, delaySec)) {
+				earliestSec = delaySec + c_MIN_INTERVAL_SEC;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Extends a delay that ends in the night hours so that it ends when the night does; any other
+	/// delay is returned unchanged.
+	/// </summary>
+	/// <param name="now">Local time from which the delay counts</param>
+	/// <param name="delaySec">待ち時間</param>
+	/// <returns>Delay in seconds, never shorter than the one given</returns>
+	private static int AvoidNight(System.DateTime now, int delaySec){
+		System.DateTime arrival = now.AddSeconds(delaySec);
+		if (arrival.Hour >= c_NIGHT_END_HOUR && arrival.Hour < c_NIGHT_START_HOUR) {
+			return delaySec;
+		}
+
+		System.DateTime morning = arrival.Date.AddHours(c_NIGHT_END_HOUR);
+		if (arrival.Hour >= c_NIGHT_START_HOUR) {
+			// Before midnight the night ends on the next calendar day
+			morning = morning.AddDays(1);
+		}
+		// Rounded up so that the notice never comes just before the morning
+		return (int)System.Math.Ceiling((morning - now).TotalSeconds);
+	}
+
+	/// <summary>
+	/// プッシュ登録
+	/// </summary>
+	/// <param name="messageKey">メッセージキー</param>
+	/// <param name="delaySec">待ち時間</param>
+	/// <returns>False when the notice was dropped because a text is missing</returns>
+	private bool RegisterToDevice(string messageKey, int delaySec){
 		string title = GetText(GetTitleKey(messageKey));
 		string message = GetText(messageKey);
 
 		if (string.IsNullOrEmpty (title) || string.IsNullOrEmpty (message)) {
-			return;
+			return false;
 		}
 
 		LocalNotificationManager.Register(delaySec, message, title);
+		return true;
 	}
 
 	/// <summary>
